The debug login panel is supposed to be out of reach while a login is in progress, but only the pointer is blocked. Tab still moves focus into its inputs, and Return starts a second login on top of the first. Restarting a waiting step mid-fade can also leave a list permanently dimmed. While the panel waits, its keyboard input should do nothing. After a failed login, the focus it had should return and every list should be back at its normal opacity. Ending the wait should stop only the waiting pulse, not some other tween on a list.

The panel treats its layer as the lock. When a wait begins, _BeginWaitingStep moves the whole object to the Default layer, and _EndWaiting moves it back to UI. That stops the pointer, because a UI camera finds what was clicked by casting against its own layers. It does nothing about the keyboard, which goes by the selected object rather than by a ray.

OnKey shows the gap. It goes straight into its switch without asking whether a login is running. Tab assigns UICamera.selectedObject directly to the next entry in tabStopList, so an input can be focused while it sits on the Default layer, or while its list is hidden. Return calls OnLoginButtonClicked whatever the panel is doing.

Take a user who presses Return, sees the membership list start to pulse and presses Return again. Today the second press starts the login again: step 0 begins once more and Login gets a second start message while it is still working on the first. With the new check, the second press finds the panel waiting and OnKey returns before the switch, so one login is running and the display carries on.

The second start also damages the display. _PlayTween calls TweenAlpha.Begin with a target of 0.2, and as I understand the library, Begin takes the current alpha as the new starting value. Suppose the list began at 1.0 and has faded to 0.6 when step 0 begins again. The present lines do not stop the running tween first, so 0.6 becomes the start. When _StopTween later resets it, the list rests at 0.6 instead of 1.0, and every repeat can only make it worse.

The same thing can happen to a list that is being hidden. If step 1 is pulsing and the display goes back to step 0, the last loop merely deactivates the DLC list, with its tween still enabled and its alpha wherever it happened to be. When step 1 comes round again, that faded value is the new starting point.

There is a further mismatch in how the tween is found. _PlayTween works on a TweenAlpha, but _StopTween asks for the first UITweener on the object. If a list also carries a position or scale tween, that one may be found, rewound and disabled while the fade keeps running. I don't know that any list is set up that way, but the code shouldn't depend on it.

Since only one list pulses at a time, the simplest cure is to remember the tween that was started. Stopping then needs no lookup and cannot hit the wrong component, and calling the stop at the top of every step covers the repeated step, the step backwards and the normal advance alike. In the example above, the fade is rewound from 0.6 to 1.0 before the new one begins, so the new one starts from 1.0.

I considered calling _StopTween on every list before each step instead. That would be shorter, but it would rewind whatever tween a list was given in the scene, possibly to an invisible starting value, just before the pulse reads its alpha. Keeping the reference leaves those tweens alone, which is a small difference from today: a wait no longer resets or disables a tween it did not start.

For the keyboard, a check in OnKey is necessary but probably not sufficient. The selected object can be a button, and the UI camera may turn a submit key into a click on it without OnKey being involved. So when a wait begins I also take the selection away if it lies under this panel. IsChildOf covers the panel and everything below it, which is the hierarchy the layer change is aimed at. If something else is selected, such as a button in a message box, it stays selected.

Taking the focus away has a cost on failure. Today a user whose login is refused still has the cursor where it was and can fix the text at once, and I don't want to lose that. The selection is therefore kept during the wait and given back by _EndWaiting, after the lists are active again. It is given back only if nothing is selected by then, so an error box that has taken the focus keeps it. A step that begins with nothing of ours selected leaves the remembered object alone, so moving from step 0 to step 1 doesn't lose it.

The obvious alternative is to refuse a start inside OnLoginButtonClicked itself. I decided against it because MoAccountLinkPopup looks this component up, and since the handler is private it would have to reach it by message. Whether it does so during a wait still has to be checked. Holding back only the panel's own keys fixes the fault and leaves that route working, and a start arriving that way now restarts the display cleanly instead of dimming it.

One consequence deserves a look in the running game. Return is ignored for the whole wait, including the server step, so it no longer serves as an accidental retry there. If Login can fail at that stage without reporting an error back to this panel, the panel stays in its waiting state, as its layer already does today. I think that belongs with Login rather than with a key that slips past the lock.

The visible order of the steps does not change. The three pieces in _BeginWaitingStep, showing the earlier lists, showing the current one and hiding the later ones, reduce to activating every list whose index is at most the step. For step 1 that gives membership shown, DLC shown and server hidden, with the pulse on DLC, exactly as now.

A test should begin a wait with the port input focused, send Tab and Return, and check that nothing is selected and Login has received one start. It should then report an error and check that the port input has the focus again and all three lists are shown. A second case should begin step 0 twice with the fade part way through, end the wait and compare the list's alpha with its value before the first start. A third should put another tween on a list and check that a wait leaves it running.

@@ -4,8 +4,8 @@
  * NetworkManager, then asks the Login component to start. It hooks Login's onMembership and
  * onPrerequiste callbacks so that each stage's result either advances a three-step waiting display
  * or restores the panel on error. While it waits, the panel is moved off the UI layer so its
- * inputs cannot be selected. In release builds the panel deactivates itself in Start before any of
- * this is wired.
+ * inputs cannot be clicked, gives up the keyboard focus and ignores keys; an error gives the focus
+ * back. In release builds the panel deactivates itself in Start before any of this is wired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
 	/// Indexed by waiting step: 0 membership, 1 DLC, 2 server.
 	/// </summary>
 	List< GameObject > waitingStepList;
+	/// <summary>
+	/// True from the first waiting step until an error restores the panel.
+	/// </summary>
+	bool isWaiting;
+	/// <summary>
+	/// The object of this panel that had the keyboard focus when the wait began, or null.
+	/// </summary>
+	GameObject selectionBeforeWaiting;
+	/// <summary>
+	/// The fade on the current step's panel. Only one panel pulses at a time, so one is enough.
+	/// </summary>
+	TweenAlpha pulse;
 	
 	[SerializeField]
 	private DebugMembershipList memberShipList ;
@@ -81,6 +93,13 @@
 	/// </summary>
 	private void OnKey(KeyCode key)
 	{
+		// Leaving the UI layer only stops the pointer. Without this check Tab would focus inputs of
+		// a waiting panel, and Return would start a second login over the running one.
+		if( isWaiting )
+		{
+			return ;
+		}
+
 		switch(key)
 		{
 		case KeyCode.Tab:
@@ -104,6 +123,7 @@
 			}
 			break;
 		case KeyCode.Return:
+			// Never reached during a wait, so one key press cannot restart a running login.
 			OnLoginButtonClicked() ;
 			break;
 		}
@@ -113,6 +133,8 @@
 	/// Address errors are checked before ID errors, and both stop the method before any state
 	/// changes. The saved "lastLoginId" is what DebugMembershipList pre-fills next time. Step 0
 	/// starts pulsing before the message is sent, so it is already showing when Login reports back.
+	/// Only the panel's own keys are held back during a wait: a message sent here from elsewhere is
+	/// still honoured and starts the display over from step 0.
 	/// </summary>
 	private void OnLoginButtonClicked()
 	{
@@ -217,58 +239,97 @@
 		// UI 가 선택되지 않도록 한다.
 		int ignoreUi = LayerMask.NameToLayer( "Default" ) ;
 		NGUITools.SetLayer( gameObject, ignoreUi );
-		
-		for( int i = 0 ; i < step ; ++i )
-		{
-			waitingStepList[i].SetActive( true ) ;
-			_StopTween( waitingStepList[i] ) ;
-		}
-		
-		waitingStepList[step].SetActive( true ) ;
-		_PlayTween( waitingStepList[step] ) ;
-
-		for( int i = step +1 ; i < waitingStepList.Count ; ++i )
-		{
-			waitingStepList[i].SetActive( false ) ;
-		}
+
+		// The keyboard follows the selected object, not the layer, so it is shut out separately.
+		isWaiting = true ;
+		_ReleaseSelection() ;
+
+		// Stop the old pulse before any panel is hidden or pulsed again. Otherwise a half-faded
+		// alpha would become the value that the next pulse starts from and returns to.
+		_StopPulse() ;
+
+		for( int i = 0 ; i < waitingStepList.Count ; ++i )
+		{
+			waitingStepList[i].SetActive( i <= step ) ;
+		}
+
+		_StartPulse( waitingStepList[step] ) ;
 	}
 	
 	
 	/// <summary>
 	/// Puts the panel back on the UI layer so its inputs are selectable again, with every panel
-	/// shown and none pulsing.
+	/// shown and none pulsing. The focus is given back last, when its object is active again.
 	/// </summary>
 	private void _EndWaiting()
 	{
 		int normalUi = LayerMask.NameToLayer( "UI" ) ;
 		NGUITools.SetLayer( gameObject, normalUi );
-		
+
+		_StopPulse() ;
+
 		for( int i = 0 ; i < waitingStepList.Count ; ++i )
 		{
 			waitingStepList[i].SetActive( true ) ;
-			_StopTween( waitingStepList[i] ) ;
-		}
-	}
-	
-	private static void _PlayTween( GameObject go )
-	{
-        // One-second linear tween toward alpha 0.2 that ping-pongs back, so the panel keeps fading
-        // in and out.
-        TweenAlpha tween = TweenAlpha.Begin(go, 1.0f, 0.2f);
-        tween.method = UITweener.Method.Linear;
-        tween.style = UITweener.Style.PingPong;
-	}
-	
-	private static void _StopTween( GameObject go )
-	{
-		// Objects without a UITweener are left unchanged.
-		UITweener tween = go.GetComponent<UITweener>() ;
-		if( tween != null )
-		{
-			tween.Play( true ) ;
-			tween.Reset() ;
-			tween.enabled = false ;
-		}
+		}
+
+		isWaiting = false ;
+		_RestoreSelection() ;
+	}
+	
+	/// <summary>
+	/// Takes the keyboard focus away from this panel and remembers where it was. A selection
+	/// outside the panel, such as a message box button, is left alone. Later steps find nothing of
+	/// the panel selected, so they keep what the first step remembered.
+	/// </summary>
+	private void _ReleaseSelection()
+	{
+		GameObject selected = UICamera.selectedObject ;
+		if( selected == null || !selected.transform.IsChildOf( transform ) )
+		{
+			return ;
+		}
+
+		selectionBeforeWaiting = selected ;
+		UICamera.selectedObject = null ;
+	}
+
+	/// <summary>
+	/// Gives the remembered focus back, unless something else has been selected meanwhile.
+	/// </summary>
+	private void _RestoreSelection()
+	{
+		GameObject selected = selectionBeforeWaiting ;
+		selectionBeforeWaiting = null ;
+
+		if( selected != null && UICamera.selectedObject == null )
+		{
+			UICamera.selectedObject = selected ;
+		}
+	}
+
+	private void _StartPulse( GameObject go )
+	{
+		// One-second linear tween toward alpha 0.2 that ping-pongs back, so the panel keeps fading
+		// in and out.
+		pulse = TweenAlpha.Begin( go, 1.0f, 0.2f ) ;
+		pulse.method = UITweener.Method.Linear ;
+		pulse.style = UITweener.Style.PingPong ;
+	}
+
+	/// <summary>
+	/// Rewinds and disables the pulse started last, if any. Other tweens on the panels are not
+	/// touched.
+	/// </summary>
+	private void _StopPulse()
+	{
+		if( pulse != null )
+		{
+			pulse.Play( true ) ;
+			pulse.Reset() ;
+			pulse.enabled = false ;
+		}
+		pulse = null ;
 	}
 	
 	/// <summary>
